Today the only way to know the valid server-to-client push names is to read the constants one by one. A client that wants to register a handler for every push, or a server that wants to reject an unknown name before sending, has to keep its own copy of the list. Provide one shared list of all push names and an exact-match check against it.

The class holds the connection timing values and then 34 string constants, one per push method name, each equal to its identifier. The summary above Push_Session explains why the exact strings matter: SignalR matches handlers by method name, so a push sent under any other name silently reaches no handler. Nothing in the class helps enforce this. There is no collection of the names, so code that needs all of them, such as a client registering handlers or a diagnostic check on the sending side, must list them again. That copy drifts as soon as a constant is added.

I want to keep the constants exactly as they are, because they are the wire names and callers use them directly. Next to them I add a private array that lists every constant in declaration order, a read-only view of it for callers, and a check for whether a given string is one of the names. I could expose the array itself as a public static readonly field, but an array can be written through, and one stray assignment would corrupt the list for the whole process. Wrapping it with System.Array.AsReadOnly gives callers an IReadOnlyList without that risk. The field initialisers run in textual order, so the private array exists before the wrapper is built. I fully qualify System.Array and System.Collections.Generic because the file has no using directives, and I do not want to depend on implicit usings.

The check uses System.Array.IndexOf on the string array. That compares with the default string equality, which is ordinal and case-sensitive, matching how the comment describes handler lookup. A null argument simply finds nothing, because the array holds no nulls, so the check returns false without a special case. For example, "Push_SessionDeleted" yields true. "Push_Sessiondelete", with the wrong case, yields false, and so does an empty string. Today no such answer is possible at all. The list keeps the two separate names Push_SessionDelete and Push_SessionDeleted, since the comment above the second one says they are distinct pushes.

The main edge case is maintenance. A new constant that is not also put into the array becomes "unknown" to the check. I note that in the summary above the array, so the next person adding a push sees it. I also extend the header comment so it mentions that the names are collected in one list. No existing constant, value or timing setting changes, so nothing that sends or receives pushes today behaves differently.

A test should assert that the list has 34 entries and no duplicates. It should also assert, by reflecting over the public const string fields whose names start with Push_, that every such constant appears in the list. That pins the drift problem directly. It should also check that the matching is case-sensitive and that null is rejected.

@@ -1,7 +1,8 @@
 /*
  * Defines SignalR connection timing in seconds and the names of the methods for server-to-client
  * pushes. Each push name's value equals its identifier. Names are grouped by the entity they
- * carry, and a Delete suffix marks removal events.
+ * carry, and a Delete suffix marks removal events. All push names are also collected in one list,
+ * so callers can check a name or register a handler for every push without repeating them.
  */
 namespace com.SIMDispatcher.Shared.Consts;
 
@@ -80,4 +81,38 @@
     public const string Push_IntercomMessageSend = "Push_IntercomMessageSend";
 
     public const string Push_DispatchMessage = "Push_DispatchMessage";
+
+    /// <summary>
+    /// Every push name above, in declaration order. A new push constant must also be listed here,
+    /// otherwise checks against this list treat it as unknown.
+    /// </summary>
+    private static readonly string[] pushMethods =
+    {
+        Push_Session, Push_SessionDelete, Push_SessionJoinRequested, Push_SessionLeaved,
+        Push_Friend, Push_FriendDelete, Push_Friendrequest, Push_FriendrequestDelete,
+        Push_Gametime, Push_Gamespeed, Push_ReduceMissionload,
+        Push_Access,
+        Push_IncomingCall, Push_IncomingCallDelete, Push_OutgoingCall, Push_OutgoingCallDelete,
+        Push_Notification,
+        Push_Operation, Push_OperationDelete,
+        Push_OperationMessage,
+        Push_OperationRessource,
+        Push_Workplace, Push_WorkplaceStatus, Push_WorkplaceDelete,
+        Push_SessionDeleted,
+        Push_RadiogroupBroadcast,
+        Push_RadiogroupBlock,
+        Push_UnitDispatchCounter, Push_UnitInSuggestion, Push_UnitPosition,
+        Push_UnitDetails,
+        Push_IntercomMessageWriting, Push_IntercomMessageSend,
+        Push_DispatchMessage
+    };
+
+    public static readonly System.Collections.Generic.IReadOnlyList<string> AllPushMethods =
+        System.Array.AsReadOnly(pushMethods);
+
+    /// <summary>
+    /// True if the name exactly matches one of the push names, compared case-sensitively like
+    /// SignalR handler lookup. Null or any other string gives false.
+    /// </summary>
+    public static bool IsPushMethod(string name) => System.Array.IndexOf(pushMethods, name) >= 0;
 }
